CacheChanged fires for every internal step rather than for every call. Adding to a full cache, re-adding an equal item or fetching one raises it twice, and fetching or removing many raises it repeatedly. The first handler run sees a list with an item missing, and all handlers run while the cache is locked, so one that waits on another thread can hang.

Each call that changes the cache should notify once, after its work is finished and its lock released; handlers on different threads may then overlap. Callers should also be able to add several items, or group several calls, under one notification.

The notification sits in the wrong layer. The helpers _Add, _Remove and _RemoveAt each alter the list and then invoke CacheChanged themselves, while the public methods compose those helpers into one logical operation. A caller thinks of Get as a single action, but the event reports its two halves. The count of events therefore depends on how an operation happens to be built, which a listener has no reason to know.

A small example shows the effect. Take a cache of size 3 holding A, B, C and call Get with a predicate that matches A. Under the present lines _Remove leaves B, C and raises the event, so a handler that copies the contents sees two items. Then _Add makes it B, C, A and raises again. The first picture is of a state no caller asked for. With the new behaviour the handler runs once and sees B, C, A.

GetAll makes this worse, because every match is moved separately. With the same A, B, C and a predicate matching A and B, the handler runs four times, over B, C, then B, C, A, then C, A, and finally C, A, B. Only the last is the result of the call. Afterwards there is one run, over C, A, B. RemoveAll has a milder form: each removed element produces its own event, although every step there is at least a consistent list.

Timing is the second problem. All of these events are raised inside the lock on mLock. A handler on the same thread can re-enter, since the monitor is reentrant, but one that waits for another thread hangs if that other thread needs the cache. Handlers that hand work to a user interface thread and wait for it are the obvious case. Raising after the lock is released removes the cache's own part in that.

There is also a quieter hazard in raising halfway. If a handler throws on the event from _Remove during Get, the following _Add never happens, and the item has been lost from the cache by somebody else's failure. When the notification comes after the whole operation, a throwing handler still surfaces its exception to the caller, but the list is already in its final state.

The shape I settle on is a change scope. _BeginChange enters mLock and increments a depth, _EndChange decrements it, takes the pending flag when the depth reaches zero, exits the lock and only then raises the event. The helpers call _NotifyChanged, which sets the flag inside a scope. Both fields are touched by the thread that owns the lock, so one thread's operation never absorbs or delays the event of another.

The simpler alternative is a local boolean in each public method, with the list changed directly and the event raised after the lock block. I decide against it for two reasons. It would leave the three protected helpers either unused or silent, and a derived class that probably calls them would be affected. It also does not nest, so grouping several calls would need a second mechanism. With the depth counter, a helper called outside any scope still raises immediately, exactly as it does now.

Grouping then costs little. Update takes a delegate, runs it inside a scope and lets the calls within it share one notification. It holds mLock throughout, so other locked calls wait until the group is done; that suits short groups, and the documentation has to say so. I let the delegate run on an inactive cache too, because it may do other work besides calling the cache, and the cache calls inside it return early on their own. A null delegate is ignored, matching how null predicates are treated.

Loading several items is the most natural group, so AddRange covers it directly. It calls Add for each item, which keeps the duplicate and eviction rules in a single place and skips null items as Add does. Giving D and E to a full cache of A, B, C leaves C, D, E with one event, where two separate Add calls raise four today. The sequence is copied before the scope opens, so a lazy sequence that throws halfway leaves the cache untouched and this call does not run it under the lock.

Exceptions are why the scope needs try and finally rather than a plain pair of calls. A predicate is caller code and can throw from the middle of Get or RemoveAll. Without the finally the monitor would stay held and the depth would never return to zero, silencing every later event. With it, RemoveAll whose predicate throws after two removals still announces that the list changed, and the exception continues to the caller.

Some present behaviour I deliberately leave alone. Clear raises its event even on an empty cache, so it reports a change unconditionally. _Remove does the same when nothing was removed. Remove and RemoveAll without a match stay silent, because no helper runs and the pending flag is never set. The event is still synchronous on the calling thread and still runs before the outermost call returns, since _EndChange executes in the finally ahead of the return.

One consequence of leaving the lock is visible to listeners and has to be written down. Today the lock serialises handlers; afterwards two threads that change the cache can have their handlers running at the same time, and the cache may already have moved on when a handler reads it. A listener that refreshes from GetAllItems copes with that, but one that counts events or relies on the lock for its own state does not. Whether any handler in the program does so still has to be checked.

Several comments become false with this and need correcting: the description of the event, which promises that mLock is held, the remarks in Add and GetAll about two events, and the RemoveAll summary that speaks of an event per removed element. The note on mLock should also name the two new fields, because their correctness rests on it. Monitor is used directly, since a lock block cannot span the two helper methods, and that brings in System.Threading.

Tests should count events and record the contents at each one. Worth pinning are a single event for adding to a full cache, re-adding an equal item, Get, and GetAll with several matches; none for a Remove without a match; and one for a nested Update. Another should have the handler wait for a second thread that calls GetAllItems, which only completes if the lock is free. A last one should throw from a predicate and then confirm that the next Add still raises its event.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Threading;
 using QuameLor.Core.Logging;
 
 
@@ -65,13 +66,30 @@
         protected int mMaxSize;
 
         /// <summary>
-        /// Guards mCache in the public methods; Count reads the list without it.
+        /// Guards mCache in the public methods, together with mChangeDepth and mChangePending;
+        /// Count reads the list without it.
         /// </summary>
         protected readonly object mLock = new object();
 
         /// <summary>
-        /// Raised synchronously on the calling thread while mLock is held. Handlers run before the
-        /// triggering call returns.
+        /// Number of nested change scopes opened by the thread that holds mLock. Zero whenever no
+        /// scope is open.
+        /// </summary>
+        private int mChangeDepth;
+
+        /// <summary>
+        /// Set when a change is reported inside an open scope. The outermost _EndChange takes and
+        /// resets it.
+        /// </summary>
+        private bool mChangePending;
+
+        /// <summary>
+        /// <para>Raised synchronously on the calling thread, once for each public call that changes
+        /// the cache, or once for a whole <see cref="Update"/>. Handlers run before that call
+        /// returns and see the finished result, never a step in between.</para>
+        /// <para>The call has released mLock by then. Handlers may therefore wait for other threads
+        /// that use the cache, but handlers for calls on different threads can overlap, and the
+        /// cache may have changed again when a handler reads it.</para>
         /// </summary>
         public event OnCacheChanged CacheChanged;
 
@@ -101,26 +119,81 @@
         protected void _Add(T item)
         {
             mCache.Add(item);
+            _NotifyChanged();
+        }
+
+
+
+        protected bool _Remove(T item)
+        {
+            // Reports a change even when nothing was removed.
+            bool result = mCache.Remove(item);
+            _NotifyChanged();
+            return result;
+        }
+
+
+
+        protected void _RemoveAt(int index)
+        {
+            mCache.RemoveAt(index);
+            _NotifyChanged();
+        }
+
+
+
+        /// <summary>
+        /// Reports a change of mCache. Inside a change scope the event is put off until the
+        /// outermost scope ends; without a scope it is raised at once. Call it with mLock held.
+        /// </summary>
+        protected void _NotifyChanged()
+        {
+            if (mChangeDepth > 0)
+            {
+                mChangePending = true;
+                return;
+            }
+
             CacheChanged?.Invoke();
         }
 
 
 
-        protected bool _Remove(T item)
-        {
-            // Raises CacheChanged even when nothing was removed.
-            bool result = mCache.Remove(item);
-            CacheChanged?.Invoke();
-            return result;
-        }
-
-
-
-        protected void _RemoveAt(int index)
-        {
-            mCache.RemoveAt(index);
-            CacheChanged?.Invoke();
-
+        /// <summary>
+        /// Takes mLock and opens a change scope. Scopes may be nested on one thread. Every call
+        /// must be paired with <see cref="_EndChange"/> in a finally block, because the lock stays
+        /// held until then.
+        /// </summary>
+        protected void _BeginChange()
+        {
+            Monitor.Enter(mLock);
+            mChangeDepth++;
+        }
+
+
+
+        /// <summary>
+        /// Closes a change scope and releases mLock. The outermost scope then raises
+        /// <see cref="CacheChanged"/> once, if any change was reported since it was opened.
+        /// </summary>
+        protected void _EndChange()
+        {
+            bool raiseEvent = false;
+
+            mChangeDepth--;
+            if (mChangeDepth == 0)
+            {
+                raiseEvent = mChangePending;
+                mChangePending = false;
+            }
+
+            Monitor.Exit(mLock);
+
+            // Must stay behind Monitor.Exit, so that handlers do not run under the lock.
+            if (raiseEvent)
+            {
+                CacheChanged?.Invoke();
+            }
         }
 
         #region PUBLIC METHODS
@@ -143,12 +216,13 @@
                 return;
             }
 
-            lock (mLock)
+            _BeginChange();
+            try
             {
                 foreach (T cachedItem in mCache)
                 {
                     // Equals decides duplicates. The stored instance is replaced by item, which
-                    // moves to the end, and this path raises CacheChanged twice.
+                    // moves to the end. The change scope joins both steps into one event.
                     if (cachedItem.Equals(item))
                     {
                         if (_Remove(cachedItem))
@@ -172,6 +246,49 @@
                 _Add(item);
                 LogCache();
             }
+            finally
+            {
+                _EndChange();
+            }
+        }
+
+
+
+        /// <summary>
+        /// <para>Adds all Objects in <c>items</c> in their given order, each one as <see cref="Add"/> does.
+        /// <br/><c>null</c> entries are skipped. If there are more Objects than the cache can hold, the last ones remain.
+        /// </para>
+        /// <para>Fires <see cref="CacheChanged"/> EVENT once for the whole call, or not at all if nothing was added.</para>
+        /// </summary>
+        /// <param name="items">The Objects to store.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (!Active)
+            {
+                return;
+            }
+
+            if (items == null)
+            {
+                return;
+            }
+
+            // Copied before the scope is opened, so this call does not run a lazy sequence under
+            // mLock, and a sequence that throws leaves the cache untouched.
+            List<T> newItems = new List<T>(items);
+
+            _BeginChange();
+            try
+            {
+                foreach (T item in newItems)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                _EndChange();
+            }
         }
 
 
@@ -194,7 +311,8 @@
                 return null;
             }
 
-            lock (mLock)
+            _BeginChange();
+            try
             {
                 foreach (T currentItem in mCache)
                 {
@@ -212,6 +330,10 @@
                     }
                 }
             }
+            finally
+            {
+                _EndChange();
+            }
 
 
 
@@ -238,7 +360,8 @@
                 return null;
             }
 
-            lock (mLock)
+            _BeginChange();
+            try
             {
                 List<T> result = new List<T>();
                 foreach (T currentItem in mCache)
@@ -250,14 +373,19 @@
                 }
 
                 // Matches are moved in a second loop because changing mCache inside the first
-                // foreach would throw. Their relative order is kept at the end, and each move
-                // raises two CacheChanged events. With no match the result is an empty list.
+                // foreach would throw. Their relative order is kept at the end, and all moves
+                // together raise one CacheChanged event. With no match the result is an empty
+                // list and no event is raised.
                 foreach (T item in result)
                 {
                     _Remove(item);//add on end
                     _Add(item);
                 }
                 return result;
+            }
+            finally
+            {
+                _EndChange();
             }
         }
 
@@ -301,7 +429,8 @@
                 return;
             }
 
-            lock (mLock)
+            _BeginChange();
+            try
             {
                 foreach (T currentItem in mCache)
                 {
@@ -313,6 +442,10 @@
                     }
                 }
             }
+            finally
+            {
+                _EndChange();
+            }
         }
 
 
@@ -320,7 +453,7 @@
         /// <summary>
         /// <para>
         /// Removes all elements that match the conditions defined by the specified predicate...
-        /// <br/>Fires <see cref="CacheChanged"/> EVENT for each removed element.</para>
+        /// <br/>Fires <see cref="CacheChanged"/> EVENT once, if any element was removed.</para>
         /// </summary>
         /// <param name="predicate">A function to test each element for a condition.</param>
         public void RemoveAll(Predicate<T> predicate)
@@ -335,7 +468,8 @@
                 return;
             }
 
-            lock (mLock)
+            _BeginChange();
+            try
             {
                 int removedCount = 0;
 
@@ -354,6 +488,11 @@
                     LogCache();
                 }
             }
+            finally
+            {
+                // Also announces the removals made before a predicate threw.
+                _EndChange();
+            }
         }
 
 
@@ -368,11 +507,44 @@
                 return;
             }
 
-            lock (mLock)
-            {
-                // Raises a single event, even if the cache was already empty.
+            _BeginChange();
+            try
+            {
+                // Reports a change even if the cache was already empty.
                 mCache.Clear();
-                CacheChanged?.Invoke();
+                _NotifyChanged();
+            }
+            finally
+            {
+                _EndChange();
+            }
+        }
+
+
+
+        /// <summary>
+        /// <para>Runs <c>changes</c> and fires <see cref="CacheChanged"/> EVENT at most once for all cache calls made in it.
+        /// <br/>The EVENT follows after <c>changes</c> has ended, also if it ended with an exception. Calls may be nested; only the outermost one fires.
+        /// </para>
+        /// <para>The cache stays locked for other threads meanwhile, so <c>changes</c> should be short and must not wait for a thread that uses the cache.</para>
+        /// </summary>
+        /// <param name="changes">The cache calls to group, made on the calling thread.</param>
+        public void Update(Action changes)
+        {
+            if (changes == null)
+            {
+                return;
+            }
+
+            // Runs on an inactive cache as well, because changes may do more than call the cache.
+            _BeginChange();
+            try
+            {
+                changes.Invoke();
+            }
+            finally
+            {
+                _EndChange();
             }
         }
         #endregion
